Offline product search misses items whose barcode is stored at a different length than the one scanned or typed. The same GTIN can be written with 8, 12, 13 or 14 digits, differing only in leading zeros, and a scanner may well deliver another length than the table holds. The offline search should find the product, or its unit when units are searched, whichever of these lengths was entered. Anything the lookups find today must come back unchanged, and the other lengths should be tried before the contains search. Text that is not a plain GTIN must behave as now.

The offline path runs in steps: a unit lookup on gtin, then exact field matches, then a contains search for text that was not scanned. The unit lookup hands the search text to the search service just as it was entered, and the exact fields step gets the same untouched parameters. Nothing between those steps and the contains search considers that one GTIN has several written forms.

That matters because GTINs of 8, 12, 13 and 14 digits are the same number padded with zeros on the left. A 12-digit code read by a scanner set up for 13 digits arrives with one more zero in front, while the table may hold the 12-digit form. As strings the two differ, so an exact comparison fails. For scanned text the contains search is skipped too, so the user gets nothing for a product that is in the table.

The first question is where the extra lookups belong. Folding them into the unit lookup would be compact, but the unit step comes first, so a padded match there could win over a product that matches the entered text literally. An eight-digit product number is also a possible GTIN-8, and a padded GTIN should not beat a literal hit on that number. So I run the other lengths only after the exact fields step has come back empty. Every result that the unit lookup or the exact fields give today is then reached by the same calls in the same order.

They go ahead of the contains search because an equal GTIN is a much stronger match than a fragment of text. This is the one visible change of precedence: typed digits that today end in contains rows will return the GTIN match instead, when there is one. When there is none, the contains search still runs for typed text. Scanned text gains the new step and still never reaches the contains search.

For each alternative length I look at units first, if Units is set, and then at the product table's gtin, which mirrors the order the search already uses. The unit part must report itself as well, because foundUnit tells the caller that the rows came through a unit match. The new step therefore returns the rows together with that flag. The flag is still false at that point, since the exact fields are only tried when the unit lookup gave no rows, so assigning both values loses nothing.

The unit lookup reads its GTIN from the parameters object, so it cannot currently be asked about another value. Overwriting SearchText temporarily would work, but the caller holds that object and an exception could leave it altered. Adding an optional argument to SearchUnits is also unattractive: the class is registered behind IProductSearchService, and if the interface declares that method, a changed signature no longer satisfies it. I keep the public method as it is and let it pass SearchText to a private method that takes the GTIN explicitly.

Take a scan of 0012345678905 where the table holds 012345678905. Today only the thirteen-digit text is compared and the result is empty. With the new step the leading zeros come off, leaving 12345678905, which is eleven digits. Eight is too short for that, thirteen is the length already tried, and so 012345678905 and then 00012345678905 are looked up. The first of these finds the product.

A typed 12345670 that matches nothing exactly goes on to 000012345670, 0000012345670 and 00000012345670 before the contains search. By contrast, 1234567890128 has no leading zero to drop, so only 01234567890128 is tried. A fourteen-digit code starting with a nonzero digit has no other form at all, and cutting a digit from it would name a different item, so nothing extra is looked up.

The guard on the input has to be strict. Text of any other length, or with any character outside 0 to 9, produces no alternatives and costs no queries. A text made only of zeros is excluded too, because padding it would match placeholder values in the gtin column rather than a real code. The online search is not involved, since this step sits in the offline branch; with an offline-first setup, a hit here will probably spare the online pass.

Tests should pin the thirteen-to-twelve case for a product and for a unit, with the unit flag true only for the latter. They should also check that a literal product number match beats a padded GTIN, that a typed miss still reaches the contains search while a scanned one does not, and that SearchText is unchanged afterwards. An all-zero text and one containing a letter should trigger no lookups at other lengths. The summary at the top of the file lists the offline steps in order, so it has to mention the new one.

@@ -3,9 +3,9 @@
  * chosen by the configured search method. The four strategy methods set Online and ThrowOnError on
  * the shared parameters object and call Search. In the fallback strategies the first pass runs
  * quietly, so only the second pass can throw. Offline, a blank search text browses the table;
- * otherwise a GTIN unit lookup, exact field matches and a contains search are tried in turn until
- * one returns rows. Products whose routine status field is "Hidden" are removed from results that
- * complete without error.
+ * otherwise a GTIN unit lookup, exact field matches, the same GTIN at other lengths and a contains
+ * search are tried in turn until one returns rows. Products whose routine status field is "Hidden"
+ * are removed from results that complete without error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class ProductSearchService : IProductSearchService
     {
+        // A GTIN keeps its identity when it is padded with leading zeros to a longer one of these.
+        private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+
         private readonly ISearchService searchService;
         private readonly IApiCallManager apiCallManager;
         private readonly IConfigService configService;
@@ -127,6 +130,11 @@
                     if (items?.Any() != true)
                     {
                         items = SearchExactFields(parameters, productTable, database);
+                        // Literal matches go first, so another GTIN length never replaces one.
+                        if (items?.Any() != true)
+                        {
+                            (items, foundUnit) = SearchOtherGtinLengths(parameters, unitTable, productTable, database);
+                        }
                         if (!parameters.Scanned && items?.Any() != true)
                         {
                             items = SearchContainsFields(parameters, productTable, database);
@@ -231,10 +239,18 @@
         /// </summary>
         public List<IDictionary<string, object>> SearchUnits(SearchParameters parameters, string unitTable, string productTable, string database)
         {
+            return SearchUnitsByGtin(parameters, parameters.SearchText, unitTable, productTable, database);
+        }
+
+        /// <summary>
+        /// The unit lookup for a given gtin, which need not be the search text itself.
+        /// </summary>
+        private List<IDictionary<string, object>> SearchUnitsByGtin(SearchParameters parameters, string gtin, string unitTable, string productTable, string database)
+        {
             var items = new List<IDictionary<string, object>>();
             try
             {
-                var searchedUnit = searchService.Search(unitTable, "gtin", parameters.SearchText, true, database, parameters.Limit, false, null).FirstOrDefault();
+                var searchedUnit = searchService.Search(unitTable, "gtin", gtin, true, database, parameters.Limit, false, null).FirstOrDefault();
                 if (searchedUnit != null)
                 {
                     var products = searchService.Search(productTable, "productno", searchedUnit.Get("productno"), true, database, parameters.Limit, false, parameters.Filter);
@@ -301,6 +317,48 @@
             return items;
         }
 
+        /// <summary>
+        /// Looks for the searched GTIN stored at another length, in units (when enabled) and then in
+        /// products. The flag is true when the rows came through a unit match.
+        /// </summary>
+        private (List<IDictionary<string, object>>, bool) SearchOtherGtinLengths(SearchParameters parameters, string unitTable, string productTable, string database)
+        {
+            foreach (var gtin in GetOtherGtinLengths(parameters.SearchText))
+            {
+                if (parameters.Units)
+                {
+                    var unitItems = SearchUnitsByGtin(parameters, gtin, unitTable, productTable, database);
+                    if (unitItems.Count > 0)
+                    {
+                        return (unitItems, true);
+                    }
+                }
+
+                var items = searchService.Search(productTable, "gtin", gtin, true, database, parameters.Limit, false, parameters.Filter);
+                if (items?.Any() == true)
+                {
+                    return (items, false);
+                }
+            }
+            return (new List<IDictionary<string, object>>(), false);
+        }
+
+        /// <summary>
+        /// Only leading zeros are added or dropped. Text that is not a GTIN, or is all zeros, has no
+        /// other lengths.
+        /// </summary>
+        private static IEnumerable<string> GetOtherGtinLengths(string searchText)
+        {
+            var significant = searchText.TrimStart('0');
+            if (significant.Length == 0 || !GtinLengths.Contains(searchText.Length) || !searchText.All(c => c >= '0' && c <= '9'))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return GtinLengths
+                .Where(length => length != searchText.Length && length >= significant.Length)
+                .Select(length => significant.PadLeft(length, '0'));
+        }
+
         public List<IDictionary<string, object>> SearchContainsFields(SearchParameters parameters, string productTable, string database)
         {
             // The contains search covers these three fields. SearchFromBeginning is passed through
